A caller with several scripts for an embedded page has to send them one at a time. Each one costs its own awaited call into the web engine, and an executed script also returns a result nobody may want. Offer ExecuteScriptsAsync and InjectScriptsOnDocumentStartAsync, which take a collection and reach the engine at most once. Order must hold, a throwing script must not stop later ones, and existing view implementations must keep compiling.

Today the interface offers exactly one way to run script in a loaded page, ExecuteScriptAsync, and one way to register script for document start, InjectScriptOnDocumentStartAsync. Both take a single string and return a task. A caller with five small updates therefore awaits five calls, and each probably crosses into the engine's page process and back. ExecuteScriptAsync also promises a string result every time, so the engine has a value to hand back even when the caller only wants the side effect. The cost sits in the shape of the contract, which is why I want to address it here and not in one platform's view.

I add a plural form of each method as a default interface member. A plain abstract member would force every implementation to change at once, and WebKitGtkAppWebView already implements this interface. With a default body it compiles as it stands, and a platform with a cheaper native batch can still supply its own version. The one consequence to remember is that a default member is reachable only through the interface type, so a variable typed as a concrete view needs converting first. The two existing methods keep their signatures, and code such as the captcha dialog, which registers one script at document start, carries on unchanged. Nothing gets faster until a caller with several scripts moves over.

Simply gluing the strings together would be wrong. If the first script throws, everything after it is lost, whereas with separate calls the later ones can still run. A missing semicolon could also fuse two scripts into one expression. So each script goes into its own try block, and the catch writes the error to the console. I considered handing each script to eval as a string literal, which would contain syntax errors too, but a page's content security policy can forbid eval, and that would make the batch fail on exactly the stricter pages.

The try block has consequences I state in the comments. A script that does not parse prevents the whole batch from running, because the engine parses it as one text. Top-level let, const and class become private to their own script, so anything meant to be shared should be assigned on window. A "use strict" line at the top of a script also stops being a directive inside a block. These limits apply only to the new methods.

Take the two scripts "a()" and "b() // last". Under the present contract they need two ExecuteScriptAsync calls and yield two results. In the new form there is one call, whose text holds a try block around a(), a second around b() // last, and then void 0;. The line break placed before each closing brace matters here, since otherwise the trailing comment would swallow it. The final void 0; makes the batch evaluate to undefined, so the last script's value is not carried back. An empty collection returns a completed task and never touches the engine.

A test with a fake view should pin down that two scripts produce one call with the texts in order, that an empty collection produces none, and that a script ending in a line comment still leaves the brace on its own line. Against a real engine, it is worth confirming that a throwing first script leaves the second running. It also still has to be checked that each implementation of ExecuteScriptAsync accepts a sequence of statements and not just an expression.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Talrovik.Desktop.Platform.Web;
 
 /// <summary>An embedded web page: navigation, scripts, cookies and the page's messages to the host.</summary>
@@ -13,8 +15,16 @@
     Task NavigateToStringAsync(string html);
     Task NavigateToStringAsync(string html, Uri baseUrl);
     Task<string?> ExecuteScriptAsync(string script);
+    /// <summary>Runs the scripts in order with one call into the engine, for callers that need no result.
+    /// See <see cref="WebScriptBatch"/> for how the scripts affect each other.</summary>
+    Task ExecuteScriptsAsync(IReadOnlyCollection<string> scripts) =>
+        scripts.Count == 0 ? Task.CompletedTask : ExecuteScriptAsync(WebScriptBatch.Combine(scripts));
     Task ReloadAsync();
     Task InjectScriptOnDocumentStartAsync(string script);
+    /// <summary>Registers the scripts, in order, as one document-start script.
+    /// See <see cref="WebScriptBatch"/> for how the scripts affect each other.</summary>
+    Task InjectScriptsOnDocumentStartAsync(IReadOnlyCollection<string> scripts) =>
+        scripts.Count == 0 ? Task.CompletedTask : InjectScriptOnDocumentStartAsync(WebScriptBatch.Combine(scripts));
     Task InjectCookiesAsync(IReadOnlyDictionary<string, string> cookies);
     Task InjectCookiesAsync(IReadOnlyDictionary<string, string> cookies, string domain);
     Task SetUserAgentAsync(string userAgent);
@@ -51,3 +61,21 @@
 
 /// <summary>A page started a download; the engine's own download is cancelled.</summary>
 public sealed record WebDownloadRequest(Uri? Uri, string? FileName);
+
+/// <summary>Joins scripts so the engine is called once for all of them. A script that throws is logged to the
+/// page's console and the next one still runs; one that doesn't parse keeps the whole batch from running.
+/// Top-level let, const and class stay private to their script: share through window instead.</summary>
+internal static class WebScriptBatch
+{
+    public static string Combine(IEnumerable<string> scripts)
+    {
+        var combined = new StringBuilder();
+        foreach (var script in scripts)
+        {
+            // The line break before the brace keeps a trailing // comment from swallowing it.
+            combined.Append("try {\n").Append(script).Append("\n} catch (e) { console.error(e); }\n");
+        }
+        // Ends on undefined, so the last script's value isn't sent back to the host.
+        return combined.Append("void 0;").ToString();
+    }
+}
